Reading a template dictionary back from XML loses information and can leave both the dictionary and the caller's reader in a bad state. The IdPrefix that WriteXml puts on the wrapper is never read, so Prefix comes back null. A self-closing element inside the wrapper silently ends reading: later entries are dropped and the wrapper's end tag is left unread. A stray element without a Type is walked into, so its end tag is mistaken for the wrapper's. A failure part way through leaves the dictionary half filled.

Reading should restore the prefix and always consume the whole wrapper. It should ignore unknown elements as a unit and add nothing unless every entry reads cleanly. Broken entries should be reported with their line and position: a self-closing Configuration, a configuration without its own IdSuffix, a duplicate key, or input that ends early. These cases now raise XmlException, where a duplicate used to raise ArgumentException and a missing IdSuffix ArgumentNullException.

ReadXml moves to the wrapper, records whether it is empty and steps inside with ReadStartElement. It then loops while the current node is neither an end element nor a self-closing element. Any node without a Type attribute is passed with a single Read. Each typed node has its attributes parsed, its type resolved and its inner XML deserialized, and it goes straight into the dictionary through the four-argument Add. After the loop, the end tag is consumed only if the reader happens to stand on one. WriteXml, for its part, writes an IdPrefix attribute on the wrapper, and the comment beside it says plainly that ReadXml does not read it back. The _prefix field is readonly and documented as never set by ReadXml.

The prefix is the plainest gap. A dictionary built with a prefix writes it, but the same XML read into a fresh dictionary built with the one-argument constructor reports a null Prefix. The program's configuration tests expect a reader built that way to return the written prefix after a round trip, so the attribute has to be read. That also means _prefix can no longer be readonly. Clone still passes _prefix to the two-argument constructor, so copies keep whatever prefix was read.

The loop condition is the second problem. Because it stops at any self-closing element, a `<Configuration Type="..." IdSuffix="CAN:1"/>` ends reading on the spot. Every entry after it is ignored. The reader is not on an end element, so the wrapper's end tag is never consumed, and the caller continues from inside the wrapper. Nothing reports this. The Read-one-node-at-a-time rule for untyped nodes is also wrong for elements. An unknown element such as a grouping element is entered rather than skipped, and its own end tag then satisfies the loop condition. ReadEndElement consumes that end tag and leaves the real wrapper end behind. And if the input ends inside the wrapper, which can happen with fragment or subtree readers, NodeType is None. In that state GetAttribute returns null and Read returns false, so the loop never leaves.

My fix reshapes the loop rather than patching the condition. It now runs until it meets an end element, and that can only be the wrapper's end, because every element inside is either read completely or skipped. End of input is checked first and raises an XmlException. Non-element nodes such as whitespace and comments are still passed one Read at a time, as before. Elements without a Type are passed with Skip, which steps over the element and everything inside it, so none of their end tags can be taken for the wrapper's. After the loop the wrapper's end tag is always consumed.

A self-closing Configuration element that does have a Type could simply be skipped too. I prefer to report it. It names a type and an IdSuffix, so the writer clearly meant an entry there, and dropping it silently is the same loss the old loop caused. I keep type resolution ahead of this check, so an unknown type still throws ConfigurationTypeDeserializationException exactly as before.

For atomicity, I considered rolling back by calling Remove for the keys added so far when something throws. That would also have to undo the prefix, and it risks removing an entry that was already present under the same key. Collecting first is simpler and clearly correct. Each entry is gathered into a small private holder with its key, configuration, simulated flag, version and the line and position of its start tag. Only after the wrapper's end tag is consumed does one step check every key, set the prefix and add the entries.

That check seeds a HashSet with the existing keys and adds each pending key to it. A failed add is a duplicate, either against an entry already in the dictionary or between two elements of the same document. Because it runs before any change, a duplicate leaves both the entries and the prefix untouched. The set relies on the same equality of AvailableID that the dictionary itself uses, so it cannot disagree with Add. The four-argument Add adds to the item and info dictionaries together, and Remove, Clear and the indexer also keep both in step. So checking the item keys is enough, and the later Add calls cannot fail part way.

A null IdSuffix needs care. The dictionary would reject it with ArgumentNullException, but a HashSet accepts one null. That would let a null key pass the check and then fail inside the Add loop, half way through. So I check for a null IdSuffix as each entry is read. I use ReferenceEquals rather than ==, because the == on AvailableID probably compares string forms, and ReferenceEquals keeps the test a plain null test.

Errors need positions to be useful in a hand-edited template. I take the line and position from IXmlLineInfo at the Configuration start tag, before ReadInnerXml moves the reader on. Readers without line information yield zero. XmlException's constructor taking a message, an inner exception, a line and a position then produces a message that points at the element when the numbers are known. Duplicates, missing IdSuffix, self-closing entries and premature end of input all use it. This changes the exception a caller sees for duplicates (ArgumentException before) and for a missing IdSuffix (ArgumentNullException before). The task states that openly. Both were failures of the input document, and an XmlException with a position describes them better.

The prefix rule is that a non-empty IdPrefix replaces the current prefix, while a missing or empty attribute keeps whatever the constructor gave. An empty wrapper still returns early, but now commits first, so `<TemplateDictionary IdPrefix="P" />` restores P with no entries. A dictionary that was written empty with prefix "P" therefore reads back with empty Values, as it does today, and now with Prefix P.

Take a written dictionary with prefix "P" and one EmptyConfiguration whose key and IdSuffix are MODULE:1, CAN identifier CAN:3, simulated, version 2. The wrapper carries IdPrefix="P", and the Configuration element carries IdSuffix="CAN:3", Simulated="True" and TemplateVersion="2". Today, reading it into a fresh dictionary gives Count 1, probably keyed MODULE:1 through the serialized IdSuffix, with CanIdentifier CAN:3, and Prefix null. With the new lines the entry is the same, and Prefix equals new AvailableID("P").

Now take a wrapper holding a self-closing typed Configuration on line 2 followed by a full one. Today the result is Count 0, no exception, and a reader left at that self-closing element. With the new lines, ReadXml throws an XmlException naming the type and IdSuffix with line 2, and the dictionary is unchanged. A wrapper with an untyped `<Notes><Configuration .../></Notes>` before a real entry used to stop at the nested self-closing Configuration without registering anything. Now the Notes element is skipped whole and the real entry is read.

The comments need mending. The file header now describes the prefix and the all-or-nothing add. The field documentation, the WriteXml remark about IdPrefix and the duplicate note next to CanIdentifier all change. Tests should pin the prefix round trip with a one-argument reader, the empty wrapper case, a duplicate leaving Count and Prefix unchanged, the reader ending after the wrapper when an unknown element is present, and a self-closing Configuration raising XmlException rather than returning quietly.

@@ -3,9 +3,9 @@
  * record per key with its simulated flag and template version. The Add overloads, indexer, Remove
  * and Clear change both dictionaries, while lookups, counts and enumeration read only the
  * configurations. WriteXml emits one Configuration element per entry carrying the type name, CAN
- * identifier, flag and version; ReadXml asks the IConfigurationTypeResolver for the type by name
- * and version, deserializes the inner element and adds it. Clone rebuilds the dictionary from the
- * info records.
+ * identifier, flag and version; ReadXml restores the prefix, asks the IConfigurationTypeResolver for
+ * the type by name and version, deserializes each inner element and adds the entries only once all
+ * of them have been read and checked. Clone rebuilds the dictionary from the info records.
  */
 using System;
 using System.Collections;
@@ -30,9 +30,10 @@
     private readonly IConfigurationTypeResolver _typeResolver;
 
     /// <summary>
-    /// Null when the one-argument constructor is used; ReadXml never sets it.
-    /// </summary>
-    private readonly AvailableID _prefix;
+    /// Null when the one-argument constructor is used, until ReadXml finds a non-empty IdPrefix
+    /// attribute on the wrapper, which replaces it.
+    /// </summary>
+    private AvailableID _prefix;
 
     public TemplateDictionary(IConfigurationTypeResolver typeResolver)
     {
@@ -187,26 +188,47 @@
     public void ReadXml(XmlReader reader)
     {
       reader.MoveToContent();
+      // Written on the wrapper by WriteXml; it is applied together with the entries.
+      var prefix = reader.GetAttribute("IdPrefix");
       // Taken before ReadStartElement moves off the wrapper; an empty wrapper has no end tag to
       // consume.
       var isEmptyWrapper = reader.IsEmptyElement;
       reader.ReadStartElement();
+      // Entries are collected first and added only once all of them have been read and checked.
+      var entries = new List<PendingEntry>();
       if (isEmptyWrapper)
       {
+        CommitEntries(prefix, entries);
         return;
       }
 
-      // Stops at the wrapper's end tag or at a self-closing element.
-      while (reader.NodeType != XmlNodeType.EndElement && !reader.IsEmptyElement)
-      {
+      // Stops only at the wrapper's end tag, since every element inside is read or skipped whole.
+      while (reader.NodeType != XmlNodeType.EndElement)
+      {
+        if (reader.EOF)
+        {
+          throw new XmlException("The template dictionary ended before its closing tag.", null, GetLineNumber(reader), GetLinePosition(reader));
+        }
+
+        if (reader.NodeType != XmlNodeType.Element)
+        {
+          // Nodes between entries, such as whitespace and comments, are passed one at a time.
+          reader.Read();
+          continue;
+        }
+
         var type = reader.GetAttribute("Type");
         if (type == null)
         {
-          // Nodes without a Type attribute, such as whitespace, are passed one at a time.
-          reader.Read(); // just throw it away since it is junk!
+          // Elements without a Type attribute are skipped with their content, so their end tags
+          // are never taken for the wrapper's.
+          reader.Skip();
           continue;
         }
 
+        // Taken at the start tag so that errors about this entry point at it.
+        var lineNumber = GetLineNumber(reader);
+        var linePosition = GetLinePosition(reader);
         var idSuffix = reader.GetAttribute("IdSuffix");
         var simulated = reader.GetAttribute("Simulated");
         var isSimulated = simulated != null && Convert.ToBoolean(simulated);
@@ -220,6 +242,16 @@
         if (resolvedType == null)
         {
           throw new ConfigurationTypeDeserializationException(type, idSuffix);
+        }
+
+        if (reader.IsEmptyElement)
+        {
+          // A self-closing Configuration element carries no serialized configuration.
+          throw new XmlException(
+            string.Format(CultureInfo.InvariantCulture, "Configuration of type '{0}' with IdSuffix '{1}' has no serialized content.", type, idSuffix),
+            null,
+            lineNumber,
+            linePosition);
         }
 
         var serializer = new XmlSerializer(resolvedType);
@@ -229,21 +261,77 @@
         var innerReader = new XmlTextReader(new StringReader(innerXml)) { XmlResolver = null };
         var config = (IMappedConfiguration)serializer.Deserialize(innerReader);
         // The IdSuffix attribute holds the CAN identifier; the entry is keyed by the
-        // configuration's own IdSuffix, so duplicates throw.
+        // configuration's own IdSuffix, which CommitEntries checks for duplicates.
         config.CanIdentifier = idSuffix;
-        Add(config.IdSuffix, config, isSimulated, templateVersion);
-      }
-
-      if (reader.NodeType == XmlNodeType.EndElement)
-      {
-        // Consumes the wrapper's end tag so the caller reads on after it.
-        reader.ReadEndElement();
-      }
+        if (ReferenceEquals(config.IdSuffix, null))
+        {
+          throw new XmlException(
+            string.Format(CultureInfo.InvariantCulture, "Configuration of type '{0}' with IdSuffix '{1}' does not carry an IdSuffix of its own.", type, idSuffix),
+            null,
+            lineNumber,
+            linePosition);
+        }
+
+        entries.Add(new PendingEntry(config.IdSuffix, config, isSimulated, templateVersion, lineNumber, linePosition));
+      }
+
+      // Consumes the wrapper's end tag so the caller reads on after it.
+      reader.ReadEndElement();
+      CommitEntries(prefix, entries);
+    }
+
+    /// <summary>
+    /// Checks every key against the dictionary and the other entries before anything changes, so a
+    /// failing read leaves both the entries and the prefix as they were. A non-empty prefix
+    /// replaces the current one; a missing or empty one keeps it.
+    /// </summary>
+    private void CommitEntries(string prefix, IList<PendingEntry> entries)
+    {
+      var keys = new HashSet<AvailableID>(_items.Keys);
+      foreach (var entry in entries)
+      {
+        if (!keys.Add(entry.Key))
+        {
+          throw new XmlException(
+            string.Format(CultureInfo.InvariantCulture, "Configuration of type '{0}' is keyed '{1}', which is already present.", entry.Configuration.GetType().FullName, entry.Key),
+            null,
+            entry.LineNumber,
+            entry.LinePosition);
+        }
+      }
+
+      if (!string.IsNullOrEmpty(prefix))
+      {
+        _prefix = new AvailableID(prefix);
+      }
+
+      foreach (var entry in entries)
+      {
+        Add(entry.Key, entry.Configuration, entry.IsSimulated, entry.TemplateVersion);
+      }
+    }
+
+    /// <summary>
+    /// Zero when the reader keeps no line information.
+    /// </summary>
+    private static int GetLineNumber(XmlReader reader)
+    {
+      var lineInfo = reader as IXmlLineInfo;
+      return lineInfo != null ? lineInfo.LineNumber : 0;
+    }
+
+    /// <summary>
+    /// Zero when the reader keeps no line information.
+    /// </summary>
+    private static int GetLinePosition(XmlReader reader)
+    {
+      var lineInfo = reader as IXmlLineInfo;
+      return lineInfo != null ? lineInfo.LinePosition : 0;
     }
 
     public void WriteXml(XmlWriter writer)
     {
-      // ReadXml does not read this attribute back.
+      // ReadXml reads this attribute back into Prefix when it is not empty.
       writer.WriteAttributeString("IdPrefix", _prefix);
       foreach (var config in _items.Values)
       {
@@ -288,5 +376,33 @@
 
       return copy;
     }
+
+    /// <summary>
+    /// One Configuration element read by ReadXml, held until every entry has been checked.
+    /// </summary>
+    private sealed class PendingEntry
+    {
+      public PendingEntry(AvailableID key, IMappedConfiguration configuration, bool isSimulated, int templateVersion, int lineNumber, int linePosition)
+      {
+        Key = key;
+        Configuration = configuration;
+        IsSimulated = isSimulated;
+        TemplateVersion = templateVersion;
+        LineNumber = lineNumber;
+        LinePosition = linePosition;
+      }
+
+      public AvailableID Key { get; private set; }
+
+      public IMappedConfiguration Configuration { get; private set; }
+
+      public bool IsSimulated { get; private set; }
+
+      public int TemplateVersion { get; private set; }
+
+      public int LineNumber { get; private set; }
+
+      public int LinePosition { get; private set; }
+    }
   }
 }
